Clicking a link in a TextMesh Pro text sends the link on to its handler, but the text itself gives no sign of which link was chosen. In lists and dialogue panels where several links sit close together, players cannot tell what they picked last. The component already tracks the selected link but never uses it. I'd like an opt-in setting, off by default, that tints the last clicked link in a chosen colour. The tint should move when another link is clicked and should be dropped when the text is rebuilt. Texts that don't use the setting must behave as they do today.

Today `OnPointerClick` finds the link under the pointer with `TMP_TextUtilities.FindIntersectingLink`, stores its index in `m_selectedLink` and forwards the id, text and position through `SendLink`. `m_selectedLink` is written there and reset to -1 in `Init`, but nothing ever reads it. The component remembers a selection but never shows it. That is the gap: the click goes to the handler, and the text looks exactly as it did before.

I want an opt-in public flag, `highlightSelectedLink`, plus a public `selectedLinkColor` for the tint. When the flag is set and the clicked link differs from `m_selectedLink`, the previous link gets back its original vertex colours, the new link is tinted, and then the index is stored as it is now. The flag defaults to false, so existing prefabs, and the panels that only call `Init()`, keep their present behaviour.

To recolour, I write into `textInfo.meshInfo[materialReferenceIndex].colors32` at the four vertices of each visible character in the link's range (`linkTextfirstCharacterIndex` through `linkTextLength`), then push the change with `UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32)`. That is cheap and leaves geometry alone.

There are other ways to undo the tint. One is calling `ForceMeshUpdate()`, which rebuilds everything and could shift `textInfo` under any handler that reads it. Another is injecting `<color>` tags into the text, which would change the string the callers build and the link text sent on. I rejected both. Instead I save the original colours of the tinted link in `m_savedLinkColors`, four entries per character, and write them back when the selection moves. Invisible characters such as spaces have no quad, so I skip them both when saving and when restoring, and their slots simply stay unused.

`Init` is called after the text has been rebuilt, as the panels that use this component do. A rebuild regenerates the mesh with its normal colours, so any saved colours are stale at that point. `Init` therefore clears `m_savedLinkColors` alongside resetting `m_selectedLink`, and its summary has to say it forgets the highlighted link. The class summary and field docs should mention the option too. If the text is rebuilt without `Init` being called, the restore step might touch a character range that no longer matches. I guard the link index against `linkCount`. The wider case probably stays the caller's duty, as it already is for the camera and text reference.

Order matters in `OnPointerClick`. I tint before `SendLink`, so a handler that rebuilds the text and calls `Init` ends with a clean mesh and no stale saved state. The highlight then simply disappears along with the old text, which is the right result. Clicking the same link twice does nothing extra because of the `linkIndex != m_selectedLink` test, so the saved colours are never overwritten with already-tinted ones. Turning the flag off while a link is tinted leaves that tint until the next `Init`. I accept that for a designer-facing setting.

Take a text with link 0 over "hello" and link 1 over "world", with the flag on. Under the present code, clicking "hello" sends ("id0", "hello", pos), clicking "world" sends ("id1", "world", pos), and the text colours never change. Under the new code, clicking "hello" saves 20 colours (5 characters × 4 vertices), tints them to `selectedLinkColor`, and then sends the same call. Clicking "world" next writes those 20 colours back, saves and tints 20 new ones, and sends ("id1", "world", pos). Clicking "world" again sends the call with no recolouring. With the flag off, the dispatched calls are identical to today in every case.

A test should check several things. With the flag off, vertex colours stay untouched after a click. With it on, the clicked link's visible vertices equal `selectedLinkColor` and the previous link's vertices return to their originals. A repeated click on the same link leaves the saved originals intact. After `Init`, a new click does not try to restore anything.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Makes the &lt;link&gt; parts of a TextMesh Pro text clickable: a click on a link calls
     /// onTextClicked(link id, link text, click position) on examinationCtrl when set, else on the
-    /// nearest object above that has it, else on the scene's game module.
+    /// nearest object above that has it, else on the scene's game module. With highlightSelectedLink
+    /// set, the last clicked link is also tinted with selectedLinkColor.
     /// </summary>
     public class TMP_TextSelector_B : MonoBehaviour, IPointerClickHandler
     {
@@ -16,13 +17,19 @@
         /// </summary>
         public Canvas m_Canvas;
         public ExaminationCtrl examinationCtrl;
+        /// <summary>
+        /// Tints the last clicked link until another link is clicked or Init is called. Off by default.
+        /// </summary>
+        public bool highlightSelectedLink;
+        public Color32 selectedLinkColor = new Color32(255, 200, 0, 255);
 
         private TMP_Text m_TextMeshPro;
         private Camera m_Camera;
         private int m_selectedLink = -1;
+        private Color32[] m_savedLinkColors;
 
         /// <summary>
-        /// Takes the text and its camera afresh, after the text has been rebuilt.
+        /// Takes the text and its camera afresh, after the text has been rebuilt, and forgets the highlighted link.
         /// </summary>
         public void Init()
         {
@@ -31,6 +38,7 @@
             Canvas canvas = m_Canvas != null ? m_Canvas : GetComponentInParent<Canvas>();
             m_Camera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
             m_selectedLink = -1;
+            m_savedLinkColors = null;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -40,9 +48,47 @@
             int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, eventData.position, m_Camera);
             if (linkIndex == -1)
                 return;
+            if (highlightSelectedLink && linkIndex != m_selectedLink)
+            {
+                SetLinkHighlight(m_selectedLink, false);
+                SetLinkHighlight(linkIndex, true);
+            }
             m_selectedLink = linkIndex;
             TMP_LinkInfo linkInfo = m_TextMeshPro.textInfo.linkInfo[linkIndex];
             SendLink(linkInfo.GetLinkID(), linkInfo.GetLinkText(), eventData.position);
+        }
+
+        void SetLinkHighlight(int linkIndex, bool highlight)
+        {
+            TMP_TextInfo textInfo = m_TextMeshPro.textInfo;
+            if (linkIndex < 0 || linkIndex >= textInfo.linkCount)
+                return;
+            TMP_LinkInfo linkInfo = textInfo.linkInfo[linkIndex];
+            if (highlight)
+                m_savedLinkColors = new Color32[linkInfo.linkTextLength * 4];
+            else if (m_savedLinkColors == null)
+                return;
+            for (int i = 0; i < linkInfo.linkTextLength; i++)
+            {
+                TMP_CharacterInfo charInfo = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+                if (!charInfo.isVisible)
+                    continue;
+                Color32[] colors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+                for (int j = 0; j < 4; j++)
+                {
+                    int v = charInfo.vertexIndex + j;
+                    if (highlight)
+                    {
+                        m_savedLinkColors[i * 4 + j] = colors[v];
+                        colors[v] = selectedLinkColor;
+                    }
+                    else
+                        colors[v] = m_savedLinkColors[i * 4 + j];
+                }
+            }
+            if (!highlight)
+                m_savedLinkColors = null;
+            m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
         }
 
         void SendLink(string id, string text, Vector3 position)
